When the service throttles a query, the calling thread sleeps for however long the computed wait turns out to be, even many minutes. Callers need an optional upper limit on a single wait, failing promptly when it is exceeded. Without a limit, behaviour must stay as it is.

After a throttled failure, the code computes a delay from the response and the retry count, logs it and passes it straight to Thread.Sleep. Nothing between the calculation and the sleep asks whether the wait is acceptable. Since the server can influence the delay, an interactive caller or a job with a deadline may be blocked far longer than it can use, with no way to say so.

I add a nullable MaxRetryDelay property beside Logger and UserAgent, and compare it with the delay before sleeping. Shortening the wait to the limit would be the other obvious choice, but it means resending before the server has asked for traffic, which probably earns another throttled answer and uses up a retry. Giving up is more honest. The failure follows the pattern already used for an exhausted retry count: a plain Exception with the WebException as its inner exception, so the response stays reachable. Its message is distinct, so the two causes can be told apart. A constructor parameter would also work, but a settable property leaves construction alone, and OAuthClientContext inherits it and calls ExecuteWithRetry, so it gets the limit too.

Take a computed delay of 600 seconds. Today the thread sleeps for 600 seconds and then tries again. With MaxRetryDelay at 30 seconds, the same delay throws at once and no sleep happens. With a delay of 9 seconds and the same limit, the information message is logged and the thread sleeps for 9 seconds as it does now. With the property left null, the comparison is false for every delay, so 600 seconds is still slept in full.

The comparison is strict, so a delay equal to the limit is still waited out. The limit covers each wait separately, not their sum, and the property comment should say this because a caller could easily read it as a total deadline. Tests should pin down the null default, a delay just above the limit, a delay exactly at it, and the inner exception on the new failure.

@@ -25,6 +25,13 @@
 
     public ILogger Logger { get; }
     public string UserAgent { get; }
+
+    /// <summary>
+    /// Longest single wait accepted before a retry. If a throttled response calls for a longer
+    /// one, the query fails at once instead of blocking the thread. The limit applies to each wait
+    /// on its own, not to their sum. Null, the default, accepts any wait.
+    /// </summary>
+    public TimeSpan? MaxRetryDelay { get; set; }
 
     public DefaultClientContext(Uri webUri, ILogger logger) : base(webUri) {
       Logger = logger;
@@ -77,6 +84,16 @@
               }
 
               var delay = CalculateRetryDelay(httpResponse, retryCount);
+              // The wait is not cut down to the limit, because resending earlier than the server
+              // asked would only be throttled again. The comparison is false when no limit is set.
+              if (delay > MaxRetryDelay) {
+                Logger.LogWarning(
+                  "Not retrying: a wait of {TotalSeconds} seconds exceeds the limit of {MaxSeconds} seconds",
+                  delay.TotalSeconds,
+                  MaxRetryDelay.Value.TotalSeconds);
+                throw new Exception("Exceeded retry delay limit", ex);
+              }
+
               Logger.LogInformation("Waiting {TotalSeconds} seconds before retry", delay.TotalSeconds);
               Thread.Sleep(delay);
             } else {
